Relation rows between orders and execution situations can be read in only a few ways today. Reading by order always returns the rows in state 1, reading everything ignores state completely, and nothing finds relations starting from an execution situation. Callers who need an order's rows in another state, or in every state, must load the whole table or write condition text themselves. Let callers choose the state, or no state at all, when reading by order or reading everything, and let them read relations by execution situation on the same terms. Existing calls must keep returning what they return now.

The read by order has one fixed shape. SelectByOrderID binds the order and the text form of 1, and its condition is EXE_SIT_ORDERS_ID=@OrderID AND STATE=@State. The caller supplies the order and nothing else, so the state is a decision this method makes for everyone. SelectAll is the opposite extreme: it selects the columns from the table with no condition, so every state comes back mixed together and the caller has to sort the rows out in memory.

The need follows from those two extremes. A relation row carries two ends, an order and an execution situation, plus a state, yet only one combination of them has a ready method that returns a list of models. Someone who wants to know which relations of an order are no longer in state 1 has to call SelectAll and discard most of the table, or compose condition text outside the data class, where the column names do not belong.

I want the state to be an argument on the reads that return lists. For the read by order I add an overload taking the order and a state, and the existing one-argument method passes the value it has always used, now held in a constant called ActiveState. For SelectAll I do the same, with the parameterless form passing null. I prefer overloads to optional parameters because assemblies already built against the present signatures keep working without a rebuild, and the business layer looks like a separate project.

A null or empty state means no restriction. One rule for both values keeps the argument easy to use from a screen where nothing is chosen. The cost is that an empty value widens the result instead of matching nothing, so the parameter documentation has to say so. It also gives a way to reach rows whose STATE is NULL, since an equality test against a bound value never selects them. A state made of blanks is still a value and is bound as given; I do not trim it, because guessing at the caller's intent would hide a mistake.

The read from the situation side differs from the read by order only in its first condition and parameter. Copying the whole method would leave two places that decide how the state is attached and what happens when nothing matches. So I put that part in a private method, SelectRelations, which takes the first condition, its parameters and the state, and appends AND STATE=@State only when a state is present. Both public reads hand over to it, and the row check that follows the query applies to both.

Parameter order deserves care, because the code branches on an Access database type and some providers for it bind by position and ignore names. The first condition always uses its own parameter first, and SelectRelations appends the state text and adds the state parameter together, at the end. The order of the text and the order of the collection therefore agree in every combination. I also keep the existing habit in SelectByOrderID of adding OrderID and State without the leading sign, since that is what runs today.

Take order A1 with two relations, one in state 1 and one in state 0. Under the present lines SelectByOrderID("A1") binds A1 and 1 and returns the first row only, and there is no way to ask this method for the second. Under the new lines the same call produces the same condition and the same two values, so it still returns one row. SelectByOrderID("A1", "0") binds A1 and 0 and returns the other row, while SelectByOrderID("A1", null) uses only EXE_SIT_ORDERS_ID=@OrderID and returns both.

SelectAll needs a slightly different treatment, because it has no first condition to extend. SelectByCondation probably rejects an empty condition or an empty parameter collection, so routing the unrestricted case through it is not an option. I keep the statement as it is built now and branch just before it runs. With no state, the same text goes to the same single-argument ExecuteDataset call. With a state, where STATE=@STATE is appended and the value is bound. The append happens on the sql variable itself, so if the query fails, the catch block that logs the SQL should see the statement that was really sent.

With that same pair of rows as the whole table, SelectAll() gives two models today and continues to give two. SelectAll("1") gives one model, and SelectAll("9") gives an empty list, because the conversion after the query still works from whatever rows come back.

That leaves an existing unevenness in place: a read by order with no match returns null, while SelectAll returns an empty list. I do not change it. ProcureExecuteBll already follows the one-argument read with a fallback to an empty list, and other callers may test for null. The situation read follows the by-order convention, since the two are siblings that share their tail, and the documentation of each new method states which result to expect. OrderExeSitBll calls SelectAll without arguments and returns its list, so it is unaffected as well.

I leave the state as a string and do not check it against a set of known values. The constant only names the one value this code already relies on, and a list of permitted states would be an invention of mine. Whether the column is textual or numeric in each database still has to be checked, but the comparison with a bound string is the one already used for state 1, so a different value brings no new kind of conversion as long as it suits the column.

Tests should pin the compatibility first: the one-argument read by order returns only state 1, and the parameterless SelectAll returns every row, including one whose STATE is NULL. Then they should cover an order with rows in two states, read with each state, with null and with an empty string. The situation read needs the same cases, plus one situation tied to two orders, to show that it filters on the situation and not on the order. Finally, an unmatched state should give null from the two relation reads and an empty list from SelectAll.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string TableName = "ORDER_EXE_SIT";
 
+        /// <summary>
+        /// 按订单查询时默认使用的状态值
+        /// </summary>
+        private const string ActiveState = "1";
+
 
         /// <summary>
         /// 查询特定订单关联的订单执行情况编号
@@ -37,13 +42,35 @@
         /// <returns>订单执行情况编号集合</returns>
         public List<OrderExeSitModel> SelectByOrderID(string orderID)
         {
-            // The parameter names are added without the "@" that the condition text uses. STATE is
-            // compared with the string "1".
+            return SelectByOrderID(orderID, ActiveState);
+        }
+
+        /// <summary>
+        /// 查询特定订单在指定状态下的关联
+        /// </summary>
+        /// <param name="orderID">订单ID</param>
+        /// <param name="pState">状态。为null或空字符串时不限状态</param>
+        /// <returns>关联集合。若未发现任何数据，返回null。</returns>
+        public List<OrderExeSitModel> SelectByOrderID(string orderID, string pState)
+        {
+            // The parameter names are added without the "@" that the condition text uses.
             QueryParameterCollection collection = new QueryParameterCollection();
             collection.Add("OrderID", orderID);
-            collection.Add("State", 1.ToString());
-            // Only relation rows for this order whose STATE equals the bound value are returned.
-            DataTable dt = SelectByCondation("EXE_SIT_ORDERS_ID=@OrderID AND STATE=@State", collection);
+            return SelectRelations("EXE_SIT_ORDERS_ID=@OrderID", collection, pState);
+        }
+
+        /// <summary>
+        /// 按关联条件和可选状态查询
+        /// </summary>
+        private List<OrderExeSitModel> SelectRelations(string pCondation, QueryParameterCollection pCollection, string pState)
+        {
+            // The state goes last in both the text and the collection, so their order agrees.
+            if (!string.IsNullOrEmpty(pState))
+            {
+                pCondation += " AND STATE=@State";
+                pCollection.Add("State", pState);
+            }
+            DataTable dt = SelectByCondation(pCondation, pCollection);
             // No match returns null, not an empty list, unlike SelectAll; callers must check for
             // null.
             if (dt != null && dt.Rows.Count > 0)
@@ -83,6 +110,16 @@
         /// <returns>数据实体集合。若未发现任何数据，返回集合元素个数=0。</returns>
         public List<OrderExeSitModel> SelectAll()
         {
+            return SelectAll(null);
+        }
+
+        /// <summary>
+        /// 查询指定状态的所有数据
+        /// </summary>
+        /// <param name="pState">状态。为null或空字符串时不限状态</param>
+        /// <returns>数据实体集合。若未发现任何数据，返回集合元素个数=0。</returns>
+        public List<OrderExeSitModel> SelectAll(string pState)
+        {
             // sql is declared outside the try so the catch block can log the statement that
             // failed.
             string sql = string.Empty;
@@ -94,7 +131,17 @@
                 else sql = string.Format("select {0} from {1}", ColNames, TableName);
                 // Only the first table of the DataSet is read; any error is logged with the SQL
                 // and thrown again.
-                dtbl = DataAccess.ExecuteDataset(sql).Tables[0];
+                if (string.IsNullOrEmpty(pState))
+                {
+                    dtbl = DataAccess.ExecuteDataset(sql).Tables[0];
+                }
+                else
+                {
+                    sql += " where STATE=@STATE";
+                    QueryParameterCollection collection = new QueryParameterCollection();
+                    collection.Add("@STATE", pState);
+                    dtbl = DataAccess.ExecuteDataset(sql, collection).Tables[0];
+                }
             }
             catch (Exception ex)
             {
@@ -156,6 +203,20 @@
             if(dtbl != null && dtbl.Rows.Count > 0)
                 return DataRowToModel(dtbl.Rows[0]);
             return null;
+        }
+
+
+        /// <summary>
+        /// 查询特定执行情况在指定状态下的关联
+        /// </summary>
+        /// <param name="executesituationID">执行情况ID</param>
+        /// <param name="pState">状态。为null或空字符串时不限状态</param>
+        /// <returns>关联集合。若未发现任何数据，返回null。</returns>
+        public List<OrderExeSitModel> SelectByExecutesituationID(string executesituationID, string pState)
+        {
+            QueryParameterCollection collection = new QueryParameterCollection();
+            collection.Add("ExecutesituationID", executesituationID);
+            return SelectRelations("EXECUTESITUATION_ID=@ExecutesituationID", collection, pState);
         }
 
 
